When the tree item's automation peer gathers its children, the header walk resolves each visual's peer, discards it, then resolves it again to add it. The peer lookup rule should live in one place and run once per visited element, with the reported children and their order unchanged, so the two copies cannot drift apart.

For every child of a popped element, the header walk evaluates `FromElement(visual) ?? CreatePeerForElement(visual)` only to see whether the result is null. It then calls `AddAutomationPeer`, which evaluates the same expression and adds the peer if there is one. The push decision and the add decision are therefore two halves of one question, answered by two copies of one rule. If someone changes the rule in one copy only, a visual could be both listed and descended into, or neither.

`AddAutomationPeer` already knows the answer that the walk needs, so I let it return whether it added a peer, and the walk pushes the visual when it did not. The alternative is to resolve the peer in the loop and add it there, but that keeps the lookup in two places. A separate lookup helper would remove the duplicated expression, yet the walk would still resolve each peer twice. Callers that only want to add a peer can ignore the returned value.

The null case needs care. A visual child that is not a `UIElement` becomes null under the `as` cast today, so it is neither pushed nor added. If the walk pushed on every false result, it would push null for such a child. The `is UIElement visual` pattern in front of the call prevents that, and the child is still skipped. Order is also safe, because pushing onto `elementsToProcess` does not touch `children`.

Take a plain `Border`, which has no peer by default. Today both lookups give null, so `CreatePeerForElement` runs twice, the border is pushed and nothing is added. With the new lines it runs once, `AddAutomationPeer` returns false and the border is pushed. A `TextBlock` gets a peer, so it is added once and not pushed, both before and after. A test should use a header with a `TextBlock` inside a `Border`, and pin down that the text peer appears exactly once and that sibling order holds.

@@ -100,13 +100,10 @@
 			var descendant = elementsToProcess.Pop();
 			for (int childCount = VisualTreeHelper.GetChildrenCount(descendant), childIndex = 0; childIndex < childCount; childIndex++)
 			{
-				var visual = VisualTreeHelper.GetChild(descendant, childIndex) as UIElement;
-				if (visual != null && (FromElement(visual) ?? CreatePeerForElement(visual)) == null)
+				if (VisualTreeHelper.GetChild(descendant, childIndex) is UIElement visual && !AddAutomationPeer(children, visual))
 				{
 					elementsToProcess.Push(visual);
 				}
-
-				AddAutomationPeer(children, visual);
 			}
 		}
 
@@ -130,20 +127,24 @@
 		return children;
 	}
 
-	private static void AddAutomationPeer(List<AutomationPeer> children, UIElement? child)
+	// Returns true when a peer was added, and false when the element is null or has no peer.
+	private static bool AddAutomationPeer(List<AutomationPeer> children, UIElement? child)
 	{
 		if (child == null)
 		{
-			return;
+			return false;
 		}
 
 		// An existing peer for the element is reused before a new one is created, and elements
 		// that produce no peer are skipped.
 		var peer = FromElement(child) ?? CreatePeerForElement(child);
-		if (peer != null)
-		{
-			children.Add(peer);
-		}
+		if (peer == null)
+		{
+			return false;
+		}
+
+		children.Add(peer);
+		return true;
 	}
 
 	/// <inheritdoc/>
